A product row can hold values that contradict each other, and nothing says so. The minimum-stock calculation period can start after it ends, the minimum quantity can exceed the maximum, and the key can be built with no codigo. Each passes silently and only surfaces later as an odd result elsewhere.

We want a product to be able to report these problems on request, in readable text with the offending values, and to send them to the application's trace output. Building a key with a null codigo should also leave a trace warning. Stored values, key contents and display text must stay as they are.

The class is a plain carrier for one row of camadm_custoprodu, and its own comments admit the gap. The note above the minimum-stock properties says the dates and quantities are stored as given, with nothing checking that dtInicialCalculoEstoqueMinimo precedes dtFinalCalculoEstoqueMinimo or that quantidadeEstoqueMinimo stays below quantidadeEstoqueMaximo. The note on codigo says that a null goes straight into slot 2 of the key, while keyToString prints nothing after "Codigo ". All three conditions are known, and all three are silent.

The cost of that silence is distance. A reversed period probably shows up as an empty calculation and a null key part as a failed lookup, in code that no longer knows which product was at fault. The product object is the one place that holds the identity and the suspicious values together, so it is the right place to put them into words.

I do not want to turn this into validation. Throwing from a setter, or swapping reversed dates, would change what existing rows do when they are loaded, and rows like these may already be in the table. Setters are also a poor place even for a warning: while a row is being filled, one date arrives before the other, so a comparison there can judge a new value against a stale one. The check has to run on a finished object, when somebody asks for it.

So I split it in two. diagnostico returns a list of texts, one per finding, and an empty list when nothing looks wrong. registrarDiagnostico sends the same texts to the trace. Keeping the list separate lets a screen or an import routine show the findings without reading a log, and lets a test look at the texts without installing a listener. I make both of them methods and not properties, because the properties of this class stand for columns and whatever maps them probably walks them by reflection.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets the host application decide where warnings go. The messages only appear if the project is built with the TRACE symbol, which is probably the case but worth checking. A small private helper puts "Produto " and the result of keyToString in front of each finding, so every warning names its row in the same words used for display. It passes them as format arguments, so a brace inside a codigo cannot upset the formatting.

Take a product with dtInicialCalculoEstoqueMinimo at 31 March 2024, dtFinalCalculoEstoqueMinimo at 1 March 2024, a minimum of 50, a maximum of 20 and codigo "A10". Today it keeps those values and offers no hint that anything is off. With the new method, diagnostico returns two texts: "dtInicialCalculoEstoqueMinimo 2024-03-31 00:00:00 posterior a dtFinalCalculoEstoqueMinimo 2024-03-01 00:00:00" and "quantidadeEstoqueMinimo 50 maior que quantidadeEstoqueMaximo 20". The four values themselves are untouched.

The null codigo deserves something more direct, because key is where it does its harm. With grupo 1, empresa 2 and codigo null, key gives [1, 2, null] today without a word. It will still give exactly that, but first it writes a warning ending in "codigo nulo, chave incompleta". I limit key to this single check and leave the stock comparisons out of it, since key is probably called often and the stock values have nothing to do with identity. An empty codigo is not reported: the existing comment speaks only of null, and I cannot say that an empty code is wrong.

The boundaries need a decision. Equal dates describe a period of a single day or instant, and a minimum equal to the maximum describes a fixed stock level, so I report only a start strictly later than the end and a minimum strictly greater than the maximum. When either side of a pair is null, the lifted comparison in C# is false, so a half-filled pair yields no finding and needs no extra guard. That suits me, since an absent maximum reads as no limit. If some rows use 0 to mean no maximum, they will be reported; the text shows both numbers, so a reader can recognise the case, but that convention still has to be checked.

The texts are formatted with the invariant culture. Otherwise the same row would produce different dates and decimal separators on a server and on a workstation, and searching collected logs would be unreliable. I include the time in the dates because two values on the same day can still be in the wrong order, and a message showing two identical dates would only confuse.

Three comments become untrue or incomplete and have to follow. The header says the class only carries column values, the stock comment says nothing here checks the order, and the codigo comment should mention the warning. The summary on key gets the same remark, so that nobody is surprised by output from what looks like a pure accessor.

A test should pin down the two texts of the example above, an empty list for equal dates and equal quantities, and an empty list when one side of each pair is null, always with codigo filled. With a listener attached, key on a null codigo should emit one warning and still return three slots with null in the last, while key with "A10" should emit nothing. It is also worth running the formatting case under a culture with a decimal comma, to hold the invariant output in place.

@@ -1,9 +1,13 @@
 /*
  * Maps one product row of camadm_custoprodu, keyed by grupo, empresa and the string codigo. The
- * class only carries column values. key returns the three identity fields by position, and
- * keyToString labels the same three for display.
+ * class carries column values, and diagnostico lists the ones that look wrong without changing
+ * them. key returns the three identity fields by position, and keyToString labels the same three
+ * for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Model.Base;
@@ -28,7 +32,8 @@
         /// <summary>
         /// codigo is a string key part, so it can be null. In that case key holds null in slot 2,
         /// and keyToString prints nothing after "Codigo " because AppendFormat formats a null
-        /// argument as empty text.
+        /// argument as empty text. key writes a trace warning when this happens, and diagnostico
+        /// reports it too.
         /// </summary>
         public string codigo { get; set; }
         public int? codigoUsuario { get; set; }
@@ -59,9 +64,10 @@
         public int reterPagamentoPisCofinsCsll { get; set; }
         public int origemEstoqueMinimo { get; set; }
         /// <summary>
-        /// The minimum-stock dates and quantities are stored as given. Nothing here checks that
-        /// dtInicialCalculoEstoqueMinimo precedes dtFinalCalculoEstoqueMinimo, or that
-        /// quantidadeEstoqueMinimo stays below quantidadeEstoqueMaximo.
+        /// The minimum-stock dates and quantities are stored as given, even when they contradict
+        /// each other. diagnostico reports a dtInicialCalculoEstoqueMinimo later than
+        /// dtFinalCalculoEstoqueMinimo, and a quantidadeEstoqueMinimo greater than
+        /// quantidadeEstoqueMaximo. Equal values are not reported.
         /// </summary>
         public DateTime? dtInicialCalculoEstoqueMinimo { get; set; }
         public DateTime? dtFinalCalculoEstoqueMinimo { get; set; }
@@ -76,6 +82,52 @@
         public string estruturaoma_id { get; set; }
         public int? tipoItem { get; set; }
 
+        private const string avisoCodigoNulo = "codigo nulo, chave incompleta";
+
+        /// <summary>
+        /// Lists what looks wrong in the current values, one text per finding. The list is empty
+        /// when nothing does. A pair of values is skipped when either of the two is null.
+        /// </summary>
+        public List<string> diagnostico()
+        {
+            var avisos = new List<string>();
+
+            if (codigo == null)
+            {
+                avisos.Add(avisoCodigoNulo);
+            }
+            if (dtInicialCalculoEstoqueMinimo > dtFinalCalculoEstoqueMinimo)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "dtInicialCalculoEstoqueMinimo {0:yyyy-MM-dd HH:mm:ss} posterior a dtFinalCalculoEstoqueMinimo {1:yyyy-MM-dd HH:mm:ss}",
+                    dtInicialCalculoEstoqueMinimo, dtFinalCalculoEstoqueMinimo));
+            }
+            if (quantidadeEstoqueMinimo > quantidadeEstoqueMaximo)
+            {
+                avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                    "quantidadeEstoqueMinimo {0} maior que quantidadeEstoqueMaximo {1}",
+                    quantidadeEstoqueMinimo, quantidadeEstoqueMaximo));
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Writes each finding of diagnostico as a trace warning.
+        /// </summary>
+        public void registrarDiagnostico()
+        {
+            foreach (string aviso in diagnostico())
+            {
+                registrarAviso(aviso);
+            }
+        }
+
+        private void registrarAviso(string aviso)
+        {
+            Trace.TraceWarning("Produto {0}{1}", keyToString(), aviso);
+        }
+
     public string keyToString()
         {
             System.Text.StringBuilder SBret = new System.Text.StringBuilder();
@@ -86,10 +138,16 @@
         }
 
         /// <summary>
-        /// Example: grupo 1, empresa 2 and codigo "A10" give [1, 2, "A10"].
+        /// Example: grupo 1, empresa 2 and codigo "A10" give [1, 2, "A10"]. A null codigo is
+        /// returned as null and leaves a trace warning.
         /// </summary>
         public object[] key()
         {
+            if (codigo == null)
+            {
+                registrarAviso(avisoCodigoNulo);
+            }
+
             var objRet = new object[3];
             objRet.SetValue(this.grupo, 0);
             objRet.SetValue(this.empresa, 1);
